When someone submits a job posting whose job type, job property or validity days is missing or is not a whole number, the page breaks with an unhandled exception. The poster sees a server error and cannot tell that the posting was not saved.

Please have the page answer such a submission with the failure message it already uses when saving does not succeed, and save nothing. All three numeric fields should be treated alike. Whole numbers accepted today must still be accepted with the same values, and a complete submission should be stored and answered as it is now.

The job of this page on a POST is to turn the submitted form into an ixrovel_Company_Plurality, hand it to AddCompanyPlurality and tell the poster how it went. ActionCmd has two outcomes for that today, the keys "JobPlurality_OK" and "Fail", chosen from the boolean the BLL returns. There is a third outcome it does not handle: GetData may never return. It is evaluated as the argument of AddCompanyPlurality, so an exception inside it skips both the save and the WebMessageBox.Show call that would have told the poster anything.

The exceptions come from three places. JobPropertyID, propID and JobValidity each go through int.Parse directly from Request.Form. The existing comment above JobType admits as much: a missing or non-numeric value fails before the BLL is called. That is right as far as the data goes, since nothing bad is stored, but it is a poor answer to a person filling in a form, because an unselected choice or a stray character in the days box is an ordinary mistake rather than a fault in the program.

Two inputs make it concrete. With JobValidity set to "30天", int.Parse throws a FormatException and no message is chosen. With propID absent from the form, Request.Form gives null and int.Parse throws an ArgumentNullException. A value such as "99999999999" is a third variant, an OverflowException. After the change all three lead to the same place: the number is reported as unreadable, ActionCmd shows "Fail" and returns, and AddCompanyPlurality is not called. With JobValidity "30" and the other two fields numeric, the model gets ValidityDays 30 both before and after.

The simplest alternative is a try/catch around the existing call in ActionCmd. I don't like it, because it would also swallow whatever FiltrateSql or the BLL throws and report a genuine fault as a plain "Fail". Falling back to 0 for an unreadable number is worse still: the posting would be saved with a job type or a number of days the poster never chose. Checking the three fields explicitly keeps the new behaviour to exactly the case that needs it, and other exceptions travel as they do now.

So GetData becomes TryGetData, returning a boolean and passing the model through an out parameter. It is private, so the rename should touch nothing beyond this class. I check the three numbers first, before the model is created, so that a false result always comes with a null model and there is never a half-filled posting to pass along by accident. The text fields that follow keep their assignments, and the JobType, JobProperty and ValidityDays lines simply take the values already read.

The reading itself goes into a small TryGetNumber method that takes the form field name. It keeps the rule for what counts as a number in one place, which matters because all three fields must behave alike. It uses the int.TryParse overload with a string and an out int, which follows the same number style and current culture as the one-argument int.Parse. Surrounding spaces and a leading sign are therefore accepted just as before, so " 30 " still reads as 30, and null gives false instead of an exception.

For the message I reuse the "Fail" key and do not invent one. WebMessageBox.Show takes a key, and the texts behind the keys probably live somewhere else, so a new key raised from here could well have no text. The cost is that the poster is not told which field was wrong. A more precise wording would be a sensible follow-up once a text for it exists, but even the general message is better than an error page.

I deliberately leave the range of the numbers alone. A validity of 0 or a negative number of days parses today and is passed to the BLL, and it still will be. Whether such values carry a meaning, for instance a posting without an end date, would have to be checked before anyone refuses them. The same goes for ids that parse but match no category: deciding that needs the stored lists and is a different question from whether the form could be read at all.

Existing use should be unaffected. The program's tests fetch this page and post to it with named fields such as Hints_UserName and JobName, and a post that carries three whole numbers goes through the same assignments and the same choice of key. The comment about int.Parse throwing would become false, so it goes, and the summary at the top of the file gains a sentence on what happens to a form that cannot be read.

A test should post an otherwise complete form three times, each time with one of JobPropertyID, propID and JobValidity left out, and check that the response carries the failure message and that no posting was added. One more case with JobValidity "30天" covers text that is present but not numeric, and one beyond the int range covers overflow. Beside these, a complete post with JobValidity "30" should still succeed and store 30, with distinct values for the job type and the job property so that a swap between those two fields would show up.

@@ -2,7 +2,8 @@
  * Serves a page for entering and saving a part-time job posting. On the initial request it fills
  * three repeaters with job categories, work areas and job properties. On any POST it reads the
  * submitted form into an ixrovel_Company_Plurality, passes it to ixrovel_Plurality_Bll to add, and
- * shows a message with the result.
+ * shows a message with the result. A form whose job type, job property or validity days cannot be
+ * read as a whole number is not passed on; the page shows the failure message for it instead.
  */
 using System;
 using System.Web;
@@ -61,26 +62,46 @@
         private void ActionCmd()
         {
             ixrovel_Plurality_Bll bll = new ixrovel_Plurality_Bll();
+            ixrovel_Company_Plurality model;
+            // A form with an unreadable number is never saved; the poster gets the same message
+            // as for a save that did not succeed.
+            if (!TryGetData(out model))
+            {
+                WebMessageBox.Show("Fail");
+                return;
+            }
             // The BLL's boolean result picks the message key passed to WebMessageBox.Show.
-            string msg = bll.AddCompanyPlurality(GetData()) ? "JobPlurality_OK" : "Fail";
+            string msg = bll.AddCompanyPlurality(model) ? "JobPlurality_OK" : "Fail";
             WebMessageBox.Show(msg);
         }
 
         /// <summary>
         /// 获取信息
         /// </summary>
-        private ixrovel_Company_Plurality GetData()
+        /// <param name="model">表单信息，返回 false 时为 null</param>
+        /// <returns>数字字段全部有效时返回 true</returns>
+        private bool TryGetData(out ixrovel_Company_Plurality model)
         {
-            ixrovel_Company_Plurality model = new ixrovel_Company_Plurality();
+            model = null;
+            int jobType;
+            int jobProperty;
+            int validityDays;
+            // The numbers are read before the model is created, so a rejected form never leaves a
+            // half-filled posting behind.
+            if (!TryGetNumber("JobPropertyID", out jobType)
+                || !TryGetNumber("propID", out jobProperty)
+                || !TryGetNumber("JobValidity", out validityDays))
+            {
+                return false;
+            }
+            model = new ixrovel_Company_Plurality();
             ixrovel_Person_Bll pbll = new ixrovel_Person_Bll();
             model.Username = PublicMethod.FiltrateSql(Request.Form["Hints_UserName"]);//公司名
             model.JobName = PublicMethod.FiltrateSql(Request.Form["JobName"]);//职位名称
-            // int.Parse throws if this or the other numeric fields are missing or not whole
-            // numbers, so such a submission fails before the BLL is called.
-            model.JobType = int.Parse(Request.Form["JobPropertyID"]);//职位类型 如：全职/兼职/实习
-            model.JobProperty = int.Parse(Request.Form["propID"]);//职位性质 如：金融/仓储/贸易
+            model.JobType = jobType;//职位类型 如：全职/兼职/实习
+            model.JobProperty = jobProperty;//职位性质 如：金融/仓储/贸易
             model.WorkPlace = PublicMethod.FiltrateSql(Request.Form["hidProvince"]) + "-" + PublicMethod.FiltrateSql(Request.Form["hidCity"]);//工作地区 湖北-武汉
-            model.ValidityDays = int.Parse(Request.Form["JobValidity"]);//有效天数
+            model.ValidityDays = validityDays;//有效天数
             model.Treatment = PublicMethod.FiltrateSql(Request.Form["JobTreatment"]);//员工待遇
             model.JobDesc = PublicMethod.FiltrateSql(Request.Form["JobRequest"]);//职位描述
             model.Linkman = PublicMethod.FiltrateSql(Request.Form["linkman"]);//联系人
@@ -91,7 +112,18 @@
             model.Comid = 0;
             model.Webid = DataHelper.webid;
             model.Subid = DataHelper.subid;
-            return model;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取表单中的整数字段
+        /// </summary>
+        /// <param name="field">表单字段名</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns>字段缺失或不是整数时返回 false</returns>
+        private bool TryGetNumber(string field, out int value)
+        {
+            return int.TryParse(Request.Form[field], out value);
         }
     }
 }
